The reminder date and time fields can only be nudged with the Up and Down keys. Turning the mouse wheel over a focused field does nothing to it and may scroll the surrounding form instead. Scrolling should step the segment under the caret (year, month, day, hour or minute) the same way the arrow keys do, one step per wheel event, and should not scroll the form.

Right now the stepping logic lives entirely inside InputKeyDown. After F4 and Alt+Down have been handled, any Up or Down key reads input.SelectionStart, builds a candidate from value with AddYears, AddMonths, AddDays, AddHours or AddMinutes, wraps time mode within the day, drops out-of-range dates, then calls Accept and SyncText and reselects the segment. A finally block sets e.SuppressKeyPress for every Up or Down. Because the logic is tied to KeyEventArgs, nothing else can reuse it. The only mouse path into the field is the picker button, so an obvious way to adjust a date is missing.

I plan to move the body into a private StepAtCaret(int step) method. It keeps the caret-based unit choice, the range check, the Accept plus SyncText pair, the reselection and the ArgumentOutOfRangeException catch exactly as they are. InputKeyDown keeps its signature, because the test suite reaches it by reflection. It will call StepAtCaret with +1 or -1 inside try/finally, so every Up or Down is still suppressed even if something throws. A new InputMouseWheel handler is attached to input.MouseWheel in the constructor next to the KeyDown hookup. I prefer this shared method to a second copy of the arithmetic in the wheel handler. Duplicating the segment offsets (0/5/8 and 0/3) and the month clamping would let the two paths drift apart.

The wheel handler acts only when input.Focused is true, which also rules out a disabled field. Stepping a value just because the pointer passes over it while the user scrolls the form would be a nasty surprise. A zero Delta is ignored. Any positive Delta steps +1 and any negative Delta steps -1, so one high-resolution event of 240 moves only one unit. That is predictable, and it is the same as one arrow press. When the event arrives as HandledMouseEventArgs, which is how WinForms delivers wheel messages, I set Handled so the parent form does not also scroll. Half-typed text behaves as it does for the arrows: the step starts from value, not from the text, and SyncText then overwrites the text and clears the red border.

For an example, take value = 2026-01-31 08:00 in date mode with the caret at position 5. Today a wheel-up changes nothing in the field. With the new handler, AddMonths(1) gives 2026-02-28 08:00. The text becomes 2026-02-28, ValueChanged fires because the date differs, and characters 5 to 6 are selected again. In time mode with value 23:30 and the caret at 3, a wheel-down gives 23:29 on the same date. With the caret at 0, a wheel-up from 23:30 gives 00:30 and keeps the date, as Up already does.

A test should confirm that the existing arrow-key cases still pass through InputKeyDown unchanged. It should also raise the wheel path with a HandledMouseEventArgs on a focused field and check both the stepped value and that Handled becomes true. Finally it should check that an unfocused field leaves value alone.

@@ -47,7 +47,8 @@
             // A failed commit on focus loss keeps the typed text and the red border, and value
             // stays as it was.
             input.GotFocus+=delegate{Invalidate();};input.LostFocus+=delegate{Commit();Invalidate();};
-            input.KeyDown+=InputKeyDown;Controls.Add(input);Controls.Add(picker);Resize+=delegate{LayoutInput();};
+            // The mouse wheel steps the segment under the caret, like Up and Down.
+            input.KeyDown+=InputKeyDown;input.MouseWheel+=InputMouseWheel;Controls.Add(input);Controls.Add(picker);Resize+=delegate{LayoutInput();};
             EnabledChanged+=delegate{Invalidate();};
             Height=40;SyncText();
         }
@@ -89,10 +90,26 @@
             // mask does not act on it.
             if(e.KeyCode==Keys.F4||(e.Alt&&e.KeyCode==Keys.Down)){e.SuppressKeyPress=true;OpenPicker();return;}
             if(e.KeyCode!=Keys.Up&&e.KeyCode!=Keys.Down)return;
-            int step=e.KeyCode==Keys.Up?1:-1;int start=input.SelectionStart;DateTime candidate=value;
+            // The finally block suppresses every Up or Down, so the mask never moves the caret for
+            // them.
+            try{StepAtCaret(e.KeyCode==Keys.Up?1:-1);}finally{e.SuppressKeyPress=true;}
+        }
+        /// <summary>
+        /// Steps only while the input has focus, so scrolling the form past the field leaves it
+        /// alone. Each event moves one unit whatever its Delta, and the event is marked handled so
+        /// the parent does not scroll as well.
+        /// </summary>
+        private void InputMouseWheel(object sender,MouseEventArgs e)
+        {
+            if(!input.Focused||e.Delta==0)return;
+            StepAtCaret(e.Delta>0?1:-1);
+            HandledMouseEventArgs handled=e as HandledMouseEventArgs;if(handled!=null)handled.Handled=true;
+        }
+        private void StepAtCaret(int step)
+        {
+            int start=input.SelectionStart;DateTime candidate=value;
             // AddYears and the related methods throw past DateTime's range; the catch drops that
-            // step. The finally block suppresses every Up or Down, so the mask never moves the
-            // caret for them.
+            // step.
             try
             {
                 // The caret picks the unit. In yyyy-MM-dd, positions 0 to 3 step the year, 4 to 6
@@ -111,7 +128,7 @@
                 // mode.
                 input.Select(dateMode?(start<4?0:(start<7?5:8)):(start<3?0:3),dateMode&&start<4?4:2);
             }
-            catch(ArgumentOutOfRangeException){}finally{e.SuppressKeyPress=true;}
+            catch(ArgumentOutOfRangeException){}
         }
         private void LayoutInput()
         {
